Installers and update scripts have no clean way to close a running tray agent. Launching the agent again only brings up its dashboard, and the only other option is to kill the process. That skips the orderly teardown, which stops the connection, removes the tray icon and stops the host. A launch with `--exit` should ask the running instance (per-user or machine) to shut down normally. If no instance is running, it should simply do nothing.

Today a second launch has a single way to reach the first instance. It fails to become the single instance, opens the named auto-reset event instanceName + ".Show", sets it and shuts down. The first instance's background thread loops on `_showSignal.WaitOne()` and calls `ShowDashboard(false)` on the dispatcher. So there is no way to tell a running agent to quit. The orderly path in `ExitAsync` is probably reachable only from the tray. Ending the process any other way skips `StopAsync` on the connection and leaves a stale tray icon behind.

The existing mechanism suggests the shape of the fix: a second named event next to ".Show", named instanceName + ".Exit". Because it builds on `instanceName`, it lands automatically in the per-user namespace or in the `Global\...Machine` namespace. I check for the argument directly in `e.Args` instead of extending `AgentUiMode`. That way the request never builds a host or touches the mutex. It also means that `--exit` with nothing running does not start a fresh agent, which is what happens today because the argument is not recognised. The check sits after `instanceName` is computed, so `--exit` together with the machine switch targets the machine instance. It sits after the edit-settings branch, so that mode keeps its precedence. `AgentUiMode.FromArgs` probably passes unknown arguments through to `hostArgs` rather than rejecting them; that still has to be checked, since it runs before my test.

On the listening side, one thread is enough. It uses `WaitHandle.WaitAny` over the show handle and the exit handle. Index 0 keeps the current behaviour and shows the dashboard. Index 1 disposes the exit handle, hands `ExitAsync` to the dispatcher and ends the loop, because the process is about to go away. I use `Dispatcher.Invoke` with a discarding lambda so that `ExitAsync` runs on the UI thread, as the tray's exit path probably does. `ExitAsync` already disposes `_showSignal` and always ends in `Shutdown`, so nothing there has to change. The exit handle is local to the listener and is disposed on its own path.

There is an edge case. Both events are created only after the host has started and the tray is up. An `--exit` launch during that startup window finds no ".Exit" event and does nothing, just as a ".Show" request is lost today. Each `Set` on the auto-reset event wakes exactly one wait, so repeated `--exit` launches are harmless. A test should pin down three things: with an instance running, `--exit` makes it shut down and the dashboard does not appear; with none running, the launch exits without creating the mutex; and a plain second launch still shows the dashboard.

Consider `Galnenex.Agent.UI.exe --exit` while a user instance runs. Now the launch sets ".Show", the dashboard pops up and the agent keeps running. Afterwards it sets ".Exit", and the running agent stops its connection, removes the tray icon, stops the host and shuts down. The same command with nothing running currently starts a full agent with a tray icon; afterwards it returns at once.

@@ -59,6 +59,19 @@
         // A plain user launch is per-user. The machine agent uses its own name in the Global namespace.
         var instanceName = mode.Machine ? @"Global\Galnenex.Agent.UI.SingleInstance.Machine" : SingleInstanceName;
 
+        // "--exit" asks a running instance to shut down, e.g. before an update replaces its files.
+        // This launch never becomes an instance itself; with nothing running there is nothing to do.
+        if (Array.Exists(e.Args, arg => string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase)))
+        {
+            if (EventWaitHandle.TryOpenExisting(instanceName + ".Exit", out var exitSignal))
+            {
+                exitSignal.Set();
+                exitSignal.Dispose();
+            }
+            Shutdown();
+            return;
+        }
+
         // When false, another process already holds the name, so this one only signals the other
         // one and exits.
         if (!TryBecomeSingleInstance(instanceName))
@@ -189,12 +202,25 @@
     {
         // Auto-reset, so each Set wakes one wait and the event resets for the next request.
         _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ".Show");
+        // Set by a launch with "--exit"; the instance then tears down as ExitAsync does for the tray.
+        var exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ".Exit");
+        var handles = new WaitHandle[] { _showSignal, exitSignal };
         new Thread(() =>
         {
             // The thread is a background thread, so it does not keep the process alive.
             // Dispatcher.Invoke moves the call to the UI thread, which owns the windows.
-            while (_showSignal.WaitOne())
+            while (true)
+            {
+                if (WaitHandle.WaitAny(handles) == 1)
+                {
+                    // The process is going away, so no further requests are served.
+                    exitSignal.Dispose();
+                    Dispatcher.Invoke(() => { _ = ExitAsync(); });
+                    return;
+                }
+
                 Dispatcher.Invoke(() => Services.GetRequiredService<WindowService>().ShowDashboard(false));
+            }
         })
         { IsBackground = true, Name = "Show requests" }.Start();
     }
